A branch takes whatever tax id it is given and never says when that id is unusable. A CNPJ with digits missing is kept as if it were fine, a short fragment written to the CNPJ ends up as the CPF, and a branch with neither yields a blank document. Payment code that relies on it cannot tell.

Callers should be able to ask a branch what is wrong with its document, or demand a usable one and get a clear error. The message should identify the branch, the field at fault and the length found, without exposing the document. Loading and existing values must stay as they are.

The weak spot is the Cnpj setter. It strips separators, compares the length with 11, and sends the value one of two ways: anything longer is stored as the CNPJ, everything else is handed to Cpf. That is a routing decision, not a check, yet it is the only point where the length of a document is looked at. A value of 12 or 13 characters is no CNPJ, and one of 5 is no CPF, but both pass through without any sign that something is off.

The consequence shows up far from the cause. CpfCnpj simply picks Cpf or Cnpj according to PessoaFisica, so a consumer receives a string and has to trust it. I know the program derives the registration type of a bank entity from PessoaFisica and writes a branch's Cpf into the grouping for PIX QR Code payments. A truncated id there probably surfaces only when a bank refuses the data, with nothing pointing back to the branch record.

A concrete case: Codigo is 3, NomeDaEmpresa is "Loja Centro" and Cnpj receives "12.345.678/0001". Assuming RemoveCharacter strips the three separators as its argument suggests, 12 characters remain, 12 is greater than 11, and the raw text is stored. Today CpfCnpj returns "12.345.678/0001" and nobody learns anything. With the check in place CpfCnpj still returns that text, but asking for the error gives "Filial 3 - Loja Centro: CNPJ com 12 caracteres, mas o esperado são 14."

The obvious alternative is to throw in the setters. I reject it because these properties are mapped columns, so the setters probably run while rows are being materialised. One badly registered branch would then stop the whole list from loading, including on screens that only need names and codes. The program also builds Filial objects by hand, for instance a "Todas as filiais" entry carrying only a code and a name, and that has to remain legal. The failure belongs where somebody actually needs the document.

So I want two entry points on the entity. ObtenhaErroDoDocumento returns a description or null, which suits a screen or a report that collects problems. ExijaCpfCnpj returns the same text as CpfCnpj when the document is usable and throws InvalidOperationException with that description otherwise, which suits payment code that must not go on. The second is built on the first, so the wording and the rule cannot drift apart.

Both are methods rather than properties on purpose. A web API controller in the program has Filial as its list element type, so a public property would probably turn up in serialised output, and one that throws could break the response altogether. Methods also stay clear of the column mapping, whereas the derived properties need NotColumn. The private flags I introduce carry NotColumn like the fields beside them.

A message is only useful if it leads to the right record, and two of the normalisations get in the way. Codigo turns 0 into 1, so a row that arrives with 0 would be reported as branch 1, which may be a different, healthy branch. I keep a flag for that and mention it in the description. A Filial whose code is never assigned still reads 0, since the setter cannot produce that value, and it is described as having no code.

The other obstacle is the redirect. If Cpf holds "123.456.789-09" and Cnpj then receives "1234567", the fragment replaces the good CPF, and CpfCnpj gives "1234567", provided no CNPJ is stored. An error that only blames the CPF would send the user to the wrong field. With Codigo written as 0 and no company name, the message becomes "Filial 1 (código recebido como 0): CPF (recebido no campo de CNPJ) com 7 caracteres, mas o esperado são 11."

The origin flag needs care with order and with empty writes. The Cpf setter clears it only when it really stores something, and the Cnpj setter raises it after delegating, again only for a non-empty value. Writing null or an empty string to Cnpj therefore leaves both the CPF and its recorded origin alone. A later direct write of a real CPF clears the flag, because the value in force no longer comes from the CNPJ field. I do not stop the overwrite itself, as that would change what callers read today.

The diagnostic trims the document before stripping separators, while the setter measures the value untrimmed. That difference is useful: an 11-digit CPF followed by three spaces measures 14 in the setter and is stored as a CNPJ, and the diagnostic then finds 11 characters where it expects 14. Trimming in the setter as well would move such values from Cnpj to Cpf, which is a change of results that I want to avoid here. Blank content in both fields comes out as neither document being filled in.

I limit the rule to length. Verifying check digits would be stricter, but it could reject records that are accepted now for reasons I have not established, and it would be a separate decision. I also keep the document itself out of the text: a CPF is personal data, and exception messages tend to travel into logs and dialogs. The type, the field and the length are enough to find and correct the registration. The two expected lengths become constants, and the setter compares with the CPF one, which is still 11.

Tests should pin the two messages above, a formatted 14-character CNPJ and a formatted 11-digit CPF giving null, and a branch with neither document giving the missing-document text. They should check that ExijaCpfCnpj returns the text with its punctuation and throws with the same message the query gives. Equally important is that assigning bad values never throws and that CpfCnpj reads as before. No existing caller is switched over here; which payment paths should demand a valid document still has to be decided in each of them.

@@ -1,7 +1,9 @@
 /*
  * Maps a branch row from table OBPL and normalizes its identifiers: code 0 becomes 1, the CPF
  * ignores empty writes, and short tax ids written to Cnpj are redirected to Cpf. PessoaFisica,
- * CpfCnpj and Ativa are derived values and are not stored.
+ * CpfCnpj and Ativa are derived values and are not stored. The setters never reject a document, so
+ * that one bad row does not stop a list from loading; ObtenhaErroDoDocumento describes the problem
+ * and ExijaCpfCnpj throws it.
  */
 using MeldeVel.Infra.Tipos;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -19,6 +21,13 @@
         private string _cpf;
         [NotColumn]
         private string _cnpj;
+        [NotColumn]
+        private bool _codigoRecebidoComoZero;
+        [NotColumn]
+        private bool _cpfRecebidoComoCnpj;
+
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
 
         [Column("BPLId")]
         public int Codigo
@@ -32,6 +41,7 @@
             set
             {
                 _codigo = value == 0 ? 1 : value;
+                _codigoRecebidoComoZero = value == 0;
             }
         }
 
@@ -61,6 +71,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     _cpf = value;
+                    _cpfRecebidoComoCnpj = false;
                 }
             }
         }
@@ -82,19 +93,84 @@
             set
             {
                 var cnpj = value?.RemoveCharacter("/-.");
-                if (cnpj?.Length > 11)
+                if (cnpj?.Length > TamanhoDoCpf)
                 {
                     _cnpj = value;
                 }
                 else
                 {
                     Cpf = value;
+                    // The Cpf setter ignores empty values, so the recorded origin is kept for them.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _cpfRecebidoComoCnpj = true;
+                    }
                 }
             }
         }
 
         [NotColumn]
         public string CpfCnpj => PessoaFisica ? Cpf : Cnpj;
+
+        /// <summary>
+        /// Describes what is wrong with the document in CpfCnpj, or returns null when its length is
+        /// the expected one. Check digits are not verified. The message gives the length found and
+        /// never the document itself.
+        /// </summary>
+        public string ObtenhaErroDoDocumento()
+        {
+            // CpfCnpj is never null: Cpf reads as "" when unset and Cnpj is used only when not blank.
+            var documento = CpfCnpj.Trim().RemoveCharacter("/-.");
+            if (documento.Length == 0)
+            {
+                return string.Format("{0}: CPF ou CNPJ não preenchido.", DescrevaFilial());
+            }
+
+            var tamanhoEsperado = PessoaFisica ? TamanhoDoCpf : TamanhoDoCnpj;
+            if (documento.Length == tamanhoEsperado)
+            {
+                return null;
+            }
+
+            var campo = PessoaFisica ? "CPF" : "CNPJ";
+            if (PessoaFisica && _cpfRecebidoComoCnpj)
+            {
+                campo += " (recebido no campo de CNPJ)";
+            }
+
+            return string.Format("{0}: {1} com {2} caracteres, mas o esperado são {3}.",
+                DescrevaFilial(), campo, documento.Length, tamanhoEsperado);
+        }
+
+        /// <summary>
+        /// Returns CpfCnpj unchanged, or throws InvalidOperationException with the description from
+        /// ObtenhaErroDoDocumento when the document cannot be used.
+        /// </summary>
+        public string ExijaCpfCnpj()
+        {
+            var erro = ObtenhaErroDoDocumento();
+            if (erro != null)
+            {
+                throw new InvalidOperationException(erro);
+            }
+
+            return CpfCnpj;
+        }
+
+        // Mentions a code received as 0, which would otherwise be confused with the real branch 1.
+        private string DescrevaFilial()
+        {
+            var descricao = Codigo == 0 ? "Filial sem código" : "Filial " + Codigo;
+            if (_codigoRecebidoComoZero)
+            {
+                descricao += " (código recebido como 0)";
+            }
+
+            return string.IsNullOrWhiteSpace(NomeDaEmpresa)
+                ? descricao
+                : descricao + " - " + NomeDaEmpresa.Trim();
+        }
+
         [Column("AddrType")]
         public string TipoDoEndereco { get; set; }
         [Column("Street")]
